The session list shows each client as address and port, but IPv6 clients come out unreadable. "::1" on port 69 is shown as "::1:69", and the port can't be told apart from the address. The converter also throws while a session's port binding is still unset, when it should let the binding fall back quietly. Clients of both address families should display as proper endpoints, and unset values should never raise an exception.

Today `Convert` takes `values[0]` as an `IPAddress`, unboxes `values[1]` straight to `int` and joins the two with a colon through `String.Format("{0}:{1}", ip, port)`. That is fine for IPv4, since the address text never contains a colon. The TFTP server listens on whatever socket it is given, though, and an IPv6 client's address text is full of colons. Appending ":port" gives a string where the last group could be either part of the address or the port. The usual notation for an IPv6 endpoint puts the address in square brackets, and the session display should follow it.

The second weakness is the hard cast. The comment above it already admits that an unset or non-int value makes it throw. In a MultiBinding the sources are often `DependencyProperty.UnsetValue` for a moment while the data context is being attached. Unboxing that, or a null, into `int` throws out of the converter. The converter contract documented right above the method has a proper answer for this: return `DependencyProperty.UnsetValue` so the binding uses its FallbackValue. Returning that needs `System.Windows`. Checking the address family needs `AddressFamily` from `System.Net.Sockets`, so both usings come in.

I keep the formatting of the address in a small private static helper, placed after the interface region, instead of inlining a conditional into the format call. It keeps `Convert` readable and gives one place that decides how an address is written. The helper returns `String.Empty` for a null address. That matches the current output, where `String.Format` prints a null argument as an empty string, so a null address still gives ":69". For `AddressFamily.InterNetworkV6` it wraps `address.ToString()` in brackets. A scope id such as "%12" stays inside the brackets, which is the accepted form. Everything else uses plain `ToString()`. I decided against trying to unwrap IPv4-mapped IPv6 addresses into dotted form. That depends on framework helpers I'd rather not assume here, and bracketing them is still correct.

For the port I only accept a boxed `int`, exactly what the current cast accepts. A valid binding today gets the same number printed. Anything else, including UnsetValue and null, now yields UnsetValue instead of an exception. I also guard against an array shorter than two. A MultiBinding with a missing child binding would otherwise index out of range, and falling back is the right result there too. `ConvertBack` stays one-way and still throws `NotSupportedException`. The comment above the cast describes the throwing behaviour, so it becomes false and I rewrite it.

Some examples. Address 192.168.1.5 with port 1024 gives "192.168.1.5:1024" before and after. Address ::1 with port 69 gives "::1:69" today and "[::1]:69" afterwards. Address fe80::1%12 with port 5000 becomes "[fe80::1%12]:5000". A null address with port 69 gives ":69" in both versions. If the port value is `DependencyProperty.UnsetValue`, today an InvalidCastException escapes into the binding engine. Afterwards the converter returns UnsetValue and the FallbackValue is shown.

A test should pin each of those cases down: the IPv4 string unchanged, the IPv6 and scoped IPv6 strings bracketed, the null-address output unchanged, and UnsetValue returned for an unset port, a null port, a non-int port and a single-element array. A last case should check that `ConvertBack` still throws `NotSupportedException`.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
+using System.Windows;
 using System.Windows.Data;
 
 namespace TFTPServer.UI.Converters
@@ -25,11 +27,17 @@
         [Localizable(false)]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[1] must be a boxed int; an unset or other value makes the cast throw. A null
-            // address prints as an empty string before the colon.
+            // values[1] must be a boxed int; an unset or other value leaves the binding to its
+            // FallbackValue. A null address prints as an empty string before the colon, and IPv6
+            // addresses are bracketed so the port separator stays unambiguous.
+            if (values.Length < 2 || !(values[1] is int))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             var ip = values[0] as IPAddress;
             var port = (int) values[1];
-            return String.Format("{0}:{1}", ip, port);
+            return String.Format("{0}:{1}", FormatAddress(ip), port);
         }
 
         /// <summary>
@@ -49,5 +57,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats an address for use in front of a port, bracketing IPv6 addresses.
+        /// </summary>
+        /// <param name="address">The address to format; may be null.</param>
+        /// <returns>The address text, or an empty string for a null address.</returns>
+        private static string FormatAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return String.Empty;
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                       ? "[" + address + "]"
+                       : address.ToString();
+        }
     }
 }
